Adding a range in the segment tolerance dialog only gives correct results when the existing segments are in ascending order and do not overlap one another. Otherwise it can produce segments whose start lies above their end, leave an old segment sitting inside the new range, or lose part of the old coverage. Adding a range should cut every segment it overlaps correctly, whatever the order of the list and even if stored segments overlap each other. Results for ordered, non-overlapping segments must stay as they are, because these tolerances are stored on the UUT.

The trouble sits in the final branch of Add, the one taken when several existing segments overlap the entered range. It builds the left piece from ToleranceItems[0] and the right piece from ToleranceItems[1], and looks at nothing else. That works only if index 0 happens to be the segment crossing RangeMin and index 1 the one crossing RangeMax. Nothing in the branch checks either assumption, and the positions simply follow whatever order the collection has.

Take segments held as [10,20] with tolerance 2 followed by [0,10] with tolerance 1, and add [5,15] with tolerance 3. The present lines create a left piece running from 10 to 5 with tolerance 2, the new [5,15], and a right piece running from 15 to 10 with tolerance 1. Two of the three are backwards, and the tolerances have swapped sides. With the same segments held in ascending order, the result is the expected [0,5], [5,15] and [15,20], which is why the assumption is easy to miss.

There is a second route into the same branch. The loop before it looks for a segment that strictly contains the entered range, records only that one in overlapItems, sets isRepeat and breaks. The whole following block is then skipped. If segments do not overlap one another this is harmless, since nothing else can share the space of the containing one. If they do, the others stay in ToleranceItems without being recorded as overlapped, so the later removal of originals passes them by.

For example, with [0,20] at tolerance 1 and [8,12] at tolerance 2, adding [5,15] at tolerance 3 finds [0,20] and stops. The last branch then makes [0,5] at tolerance 1, the new [5,15], and a piece from 15 to 12 at tolerance 2. Meanwhile the original [8,12] survives inside the new range, and the old coverage from 15 to 20 is gone.

I want each overlapped segment cut on its own bounds. One that starts below RangeMin leaves a piece from its own start up to RangeMin, one that ends above RangeMax leaves a piece from RangeMax to its own end, and one that does both leaves two. Because the new range goes in once and the loop runs over overlapItems, position no longer matters and a third or fourth segment is not ignored. Appending to ToleranceItems during that loop is safe, as the loop walks a different collection.

For overlapItems to be complete, the containing-segment shortcut has to go, along with isRepeat. The block that drops fully covered segments and gathers the rest then runs whenever any overlap remains. In the [0,20] and [8,12] case, [8,12] is discarded as covered and only [0,20] is left to cut, giving [0,5], [5,15] and [15,20]. That goes through the separate handling of a single remaining segment, which probably already splits a containing segment correctly; I should confirm that, but I see no reason to reshape it.

Sorting the list when it is loaded would be a smaller fix, but it would not help with overlapping segments. It would also alter what other code receives: the thermohygrometer data program builds this view model and takes its ToleranceItems directly. Keeping the correction inside Add leaves that use alone. I am also not trying to resolve overlaps between old segments outside the entered range, because there is no basis here for choosing which tolerance should win.

Tests should pin the ascending case first, so that [0,10] and [10,20] plus [5,15] still give the same three segments and tolerances. The same input reversed should give the identical result, and the [0,20] with [8,12] case should leave no old segment inside the new range. A case with three partly overlapped segments is worth having too, checking that every piece starts below its end and that each one keeps the tolerance of the segment it came from.

@@ -219,8 +219,8 @@
         {
             // Segments that don't touch the new range are set aside and re-added unchanged at the
             // end; the rest are cut around the new range, and the originals are removed before the
-            // final sort.
-            bool isRepeat = false;
+            // final sort. The existing segments may be in any order and may overlap each other;
+            // each one is cut by its own bounds, never by its position in the list.
             ObservableCollection<SegmentToleranceItem> outsideItems = new ObservableCollection<SegmentToleranceItem>();
             ObservableCollection<SegmentToleranceItem> overlapItems = new ObservableCollection<SegmentToleranceItem>();
 
@@ -239,19 +239,8 @@
                     ToleranceItems.Remove(outsideItems[i]);
             }
 
-            for (int i = 0; i < ToleranceItems.Count; i++)
-            {
-                //如果输入的min、max包含在集合中的 range中
-                if (RangeMin > ToleranceItems[i].RangeMin && RangeMax < ToleranceItems[i].RangeMax)
-                {
-                    overlapItems.Add(ToleranceItems[i]);
-                    isRepeat = true;
-                    break;
-                }
-
-            }
-            //如果overlapItems中没有数据，则说明没有出现上述情况，进行下一步判断
-            if (isRepeat == false)
+            //还有重叠数据时，先删除被输入范围完全覆盖的项，其余的项都放入overlapItems待裁剪
+            if (ToleranceItems.Count > 0)
             {
                 for (int i = 0; i < ToleranceItems.Count; i++)
                 {
@@ -310,13 +299,22 @@
             }
             else//其他情况
             {
-                // With two or more overlapped segments, only the first two are used: [0,10] tol 1
-                // and [10,20] tol 2 plus new [5,15] tol 3 give [0,5] tol 1, [5,15] tol 3 and
-                // [15,20] tol 2.
-                ToleranceItems.Add(new SegmentToleranceItem(ToleranceItems[0].RangeMin, RangeMin, Unit, ToleranceItems[0].Tolerance));//集合中的Min到输入的Min
+                // With two or more overlapped segments, each one is cut on its own: [10,20] tol 2
+                // and [0,10] tol 1 plus new [5,15] tol 3 give [0,5] tol 1, [5,15] tol 3 and
+                // [15,20] tol 2, in whichever order the two are held.
                 ToleranceItems.Add(new SegmentToleranceItem(RangeMin, RangeMax, Unit, Tolerance));//输入的Min和Max放入里面
-                // After the two appends above, index 1 is still the second original segment.
-                ToleranceItems.Add(new SegmentToleranceItem(RangeMax, ToleranceItems[1].RangeMax, Unit, ToleranceItems[1].Tolerance));//将集合中的范围加入到输入的maxValue和集合的Max中去
+                for (int i = 0; i < overlapItems.Count; i++)
+                {
+                    // A segment that reaches past both ends leaves a left and a right piece.
+                    if (overlapItems[i].RangeMin < RangeMin)
+                    {
+                        ToleranceItems.Add(new SegmentToleranceItem(overlapItems[i].RangeMin, RangeMin, Unit, overlapItems[i].Tolerance));//集合中的Min到输入的Min
+                    }
+                    if (overlapItems[i].RangeMax > RangeMax)
+                    {
+                        ToleranceItems.Add(new SegmentToleranceItem(RangeMax, overlapItems[i].RangeMax, Unit, overlapItems[i].Tolerance));//输入的Max到集合中的Max
+                    }
+                }
             }
             // Removes the original overlapped segments, leaving only their trimmed pieces.
             for (int i = 0; i < overlapItems.Count; i++)
